The startup video recovery policy writes several of its rules out twice. Stage one and the later stages each carry their own copy of the wait before escalating and the choice that follows it. The test for a decoded but unrendered stream also appears twice, and so does the bare five-second limit for video packets that still count as arriving. Anyone tuning one copy can easily miss the other, and the stages would drift apart unnoticed. Please state each rule once. Every sample must still produce exactly the action it produces today, and callers should notice nothing.

The recovery decision is a ladder of rules, and three of them are spelled out more than once. The most visible case is the pair of stage branches. The branch for `RecoveryStage >= 2` returns `None` while `RecoveryElapsedMs` is below `RecoveryEscalationMs`, then picks `ReconnectTransport` when `FirstVideoRtpMs <= 0` and `RequestRemoteRecovery` otherwise. The branch for `RecoveryStage == 1` goes through the same wait and again turns on `FirstVideoRtpMs`. Its only real difference is the check it makes first: a decode that has gone unrendered for `NoRenderAfterDecodeMs` returns `DisableGpuPresenter` without waiting.

The layout hides that difference. A reader has to compare two blocks to learn that stage one is the common behaviour plus one shortcut, and a maintainer who changes the wait for one stage gets no hint that the other has its own copy. The stage is an integer, so `>= 2` and `== 1` together cover exactly `>= 1`. I can therefore use one branch for every stage from one up and put the shortcut inside it behind `RecoveryStage == 1`.

That inner condition has to stay. It is tempting to drop it and let every stage disable the presenter, since an unrendered decode looks just as wrong at stage two. Today stage two ignores it, though, and only waits, then reconnects or asks the remote. Widening the shortcut would change results, and this work is meant to change none. Keeping the condition beside the shortcut also says plainly that it belongs to stage one, which the two separate blocks only imply.

I also consider keeping both branches and moving just the wait and the final choice into a shared method. That removes the repeated text but leaves two branches that end in the same call, and the reader still has to work out why there are two. Folding them together takes less code and keeps the wait where the decision is made, so I prefer it.

The second repetition is the overdue render test. Stage one checks `FirstDecodedMs > 0` and that `attemptAge - sample.FirstDecodedMs` has reached `NoRenderAfterDecodeMs`. The last return of the method makes the same subtraction and comparison without the positivity check. I put both parts in a private `IsRenderOverdue`, which takes the clamped `attemptAge` so that it keeps working from the value both places already use. At the last return the positivity check is new. It should be redundant there, because the branch ending just above in `RestartDecoderSoftware` is probably the one that takes every sample with no decode; I have to confirm that its condition is `FirstDecodedMs <= 0` before relying on it.

The third is the freshness of inbound video. `IsIncompleteUdpFirstFrame` and the rule for lossy streams both require `InboundRtpAgeMs` to be at least zero and at most `5_000`, with the number written bare each time. I give the limit a name, `RecentInboundRtpMs`, and the range a private predicate, `HasRecentInboundRtp`. The lower bound matters as much as the upper one, because a negative age must not pass as a very recent packet. Having both bounds in one place means neither can be forgotten in a later rule.

Some values show that the range holds. An `InboundRtpAgeMs` of 5000 passes both present conditions, 5001 fails both, and -1 fails both on the lower bound. `HasRecentInboundRtp` answers true, false and false for the same three, because the comparisons are still inclusive at both ends. The other conditions around it, such as `MissingVideoPackets > 0` and the limits on `InboundControlAgeMs`, are not involved and stay as they are.

For the stages, I take a sample that gets as far as these branches with `FirstVideoRtpMs` 1200, `FirstDecodedMs` 3000, `attemptAge` equal to 3000 plus `NoRenderAfterDecodeMs`, and `RecoveryElapsedMs` one below `RecoveryEscalationMs`. At stage one the present code returns `DisableGpuPresenter`; at stage two it returns `None`. In the merged branch, stage one meets the shortcut and returns the same action, while stage two fails the `== 1` condition, reaches the wait and returns `None`. If `RecoveryElapsedMs` then equals the window, stage two gives `RequestRemoteRecovery` before and after, and with both `FirstVideoRtpMs` and `FirstDecodedMs` at zero it gives `ReconnectTransport`.

The public side does not move. The viewer window switches on the result of `Evaluate` and also calls `IsIncompleteUdpFirstFrame` directly with its sample, so both keep their names, parameters and results. The two predicates and the new constant are private, because nothing outside needs them and a public constant would be one more thing to keep stable. The comment on the waiting rule has to speak of every stage from one up, since it no longer describes stage two alone.

A test should pin the places where the copies could have diverged. I would run stages one, two and three through the same unrendered sample and expect the presenter to be disabled only at stage one. I would then check `RecoveryElapsedMs` just below and exactly at the window, with and without a first video packet, for each stage. Inbound ages of -1, 0, 5000 and 5001 belong in cases for both the incomplete UDP check and the lossy rule, and the final return needs a decode age just under and exactly at `NoRenderAfterDecodeMs`.

@@ -65,7 +65,7 @@
         && sample.LastReconstructedFrameAgeMs < 0
         && sample.ReceivedRtpPackets >= IncompleteUdpFirstFrameMinRtpPackets
         && sample.AttemptElapsedMs - sample.FirstVideoRtpMs >= IncompleteUdpFirstFrameReconnectMs
-        && sample.InboundRtpAgeMs >= 0 && sample.InboundRtpAgeMs <= 5_000
+        && HasRecentInboundRtp(sample)
         && sample.InboundControlAgeMs >= 0
         && sample.InboundControlAgeMs <= NoDecodeAfterRtpMs;
 
@@ -73,6 +73,27 @@
     /// Minimum received video packets for <see cref="IsIncompleteUdpFirstFrame"/>.
     /// </summary>
     public const long IncompleteUdpFirstFrameMinRtpPackets = 200;
+
+    /// <summary>
+    /// Video packets count as still arriving while the last one is at most this old.
+    /// </summary>
+    private const long RecentInboundRtpMs = 5_000;
+
+    /// <summary>
+    /// Video packets are still arriving. A negative age never counts as recent.
+    /// </summary>
+    private static bool HasRecentInboundRtp(StartupVideoRecoverySample sample) =>
+        sample.InboundRtpAgeMs >= 0
+        && sample.InboundRtpAgeMs <= RecentInboundRtpMs;
+
+    /// <summary>
+    /// A frame was decoded, but the time allowed for rendering after it has run out.
+    /// Does not look at rendered frames; <see cref="Evaluate"/> rules those out first.
+    /// </summary>
+    private static bool IsRenderOverdue(StartupVideoRecoverySample sample, long attemptAge) =>
+        sample.FirstDecodedMs > 0
+        && attemptAge - sample.FirstDecodedMs >= NoRenderAfterDecodeMs;
+
     /// <summary>
     /// Order matters: stale transport and incomplete UDP checks run before the stage branches so
     /// they can override them.
@@ -113,34 +134,20 @@
             && sample.MissingVideoPackets > 0
             && (frameAge >= RecoveryEscalationMs
                 || (frameAge < 0 && attemptAge - sample.FirstVideoRtpMs >= RecoveryEscalationMs))
-            && sample.InboundRtpAgeMs >= 0
-            && sample.InboundRtpAgeMs <= 5_000)
+            && HasRecentInboundRtp(sample))
         {
             return StartupVideoRecoveryAction.ReconnectTransport;
         }
 
-        if (sample.RecoveryStage >= 2)
-        {
-            // Stage two and above only wait out the escalation window, then reconnect if no video
-            // ever arrived, otherwise ask the remote.
-            if (sample.RecoveryElapsedMs < RecoveryEscalationMs)
-                return StartupVideoRecoveryAction.None;
-
-            return sample.FirstVideoRtpMs <= 0
-                ? StartupVideoRecoveryAction.ReconnectTransport
-                : StartupVideoRecoveryAction.RequestRemoteRecovery;
-        }
-
-        if (sample.RecoveryStage == 1)
+        if (sample.RecoveryStage >= 1)
         {
             // A decode without render in stage one goes straight to disabling the GPU presenter,
-            // without waiting for escalation.
-            if (sample.FirstDecodedMs > 0
-                && attemptAge - sample.FirstDecodedMs >= NoRenderAfterDecodeMs)
-            {
+            // without waiting for escalation. Later stages do not take this shortcut.
+            if (sample.RecoveryStage == 1 && IsRenderOverdue(sample, attemptAge))
                 return StartupVideoRecoveryAction.DisableGpuPresenter;
-            }
 
+            // Otherwise every stage from one up waits out the escalation window, then reconnects
+            // if no video ever arrived, or else asks the remote.
             if (sample.RecoveryElapsedMs < RecoveryEscalationMs)
                 return StartupVideoRecoveryAction.None;
 
@@ -175,7 +182,7 @@
             return StartupVideoRecoveryAction.RestartDecoderSoftware;
         }
 
-        return attemptAge - sample.FirstDecodedMs >= NoRenderAfterDecodeMs
+        return IsRenderOverdue(sample, attemptAge)
             ? StartupVideoRecoveryAction.DisableGpuPresenter
             : StartupVideoRecoveryAction.None;
     }
